The stream page's background write builds each speed row by re-reading the active connection index and the stream speed for every single byte. When the user moves the speed slider, or the connection changes while a row is being written, one row can mix two speed values or two connections. If the index drops to -1 halfway through, the write can throw on the page thread. Each row should be built from one consistent snapshot of the connection and the speed. The bytes sent for an unchanged speed and connection must stay exactly as they are today.

Today PageThread_Proc checks NavigationViewModel.Instance.conn_index against -1 once. After that check it reads conn_index again every time it touches the buffer: for every byte it writes, for every writeAddr lookup, and for the two statements that advance the write position. That is twelve separate reads of a value that is not owned by this page. The speed is handled the same way. Byte 4 comes from one read of StreamSpeed and byte 5 from a second read, and each read goes through NavigationViewModel.Instance.mixCircle.stream.speed1.

PageThread_Proc runs on the page thread set up by PageThreadInit(30). The StreamSpeed setter is driven from the UI. Nothing in the method stops the setter from running between the read for byte 4 and the read for byte 5. Take a speed moving from 255 to 256. Byte 4 is taken while the value is still 255, so it is 0xFF. Byte 5 is taken after the change, so it is 1. The row then says 0x01FF, which is 511, a speed the user never chose. The reverse, 256 to 255, gives byte 4 = 0 and byte 5 = 0, which is speed 0. These torn rows are sent just like correct ones.

The connection index has the same problem and a worse failure. If conn_index changes to another connection between two writes, bytes 0 to 3 land in one connection's buffer and bytes 4 and 5 in another's. The write position is then advanced on whichever connection is current at the end. If conn_index becomes -1 after the check, the next indexing of fastConnList throws on the page thread. The guard at the top protects only the first instant of the call.

My fix is to take a snapshot at the start of each call. conn_index is read once into a local. If that local is -1 the method returns, so the send buffer is still not touched, and the existing comment stays true. The speed is read once into a ushort. Every byte of the row is then derived from these two locals. Both bytes of the speed come from the same value, and every buffer access goes to the same connection. The second example above becomes impossible: whichever of 255 or 256 is read, bytes 4 and 5 agree with it.

I could instead put a lock around the setter and the whole row write. That would mean a lock object shared with the setter, and a UI thread waiting on a page thread that runs every 30. Both races come only from reading twice, and a single read removes them. speed1 is a ushort and conn_index is a plain value, so reading each once is already atomic.

I also want to stop repeating the long fastConnList[...].hidDev.sendBuf chain, but I have to be careful what I cache. I cannot tell from here whether the connection entry, hidDev or sendBuf are classes or structs. If any of them is a struct, caching it in a local would copy it, and the writeAddr increment would change the copy and be lost. So I cache only two things. One is the data array reference, which is a managed two-dimensional array and therefore the same object whatever holds it. The other is the current writeAddr value, used as the row index. I use var for both so that their declared types carry over unchanged. The increment and the modulo still go through the full chain, now indexed by the local connIndex, so they change the real buffer exactly as before.

The low and high bytes move into two small static helpers that take a ushort. The byte layout then sits in one named place, next to the comment about the low byte coming first. The low-byte helper masks with 0xff before the cast. That gives the same result as the plain (byte) cast used today, but it states the intent. The 512 row count becomes a SendBufRows constant. The comment about wrapping from 511 to 0 now refers to that constant, and the header comment says the row is built from one read of each value. The summary comment on StreamSpeed still holds as written, and the setter does not change.

For an undisturbed call, the bytes written must be the same as today. Take speed 256 on connection 0 with writeAddr 10. Today that gives data[10,0] = 8, data[10,1] = 0x0b, data[10,3] = 5, data[10,4] = 0 and data[10,5] = 1, and writeAddr becomes 11. With the snapshot it gives the same five bytes and the same 11. With writeAddr 511 the row goes to 511 and the position wraps to 0 in both versions. Bytes 2 and 6 and up are still left alone, as the comment says. I am deliberately not clearing them, because that would change what the device receives.

Several behaviours stay as they are. The method still does nothing when conn_index is -1. An index that is out of range for fastConnList for some other reason still throws as it does now; guarding that is a different question. writeAddr is also read once for the row index. If another writer advanced it between our lines, the old code could have spread one row over two slots, and now the row goes into one slot. The increment still reads the live value, as before, so the order of advances between page threads is unchanged. The increment and the modulo are still two statements, so a reader in between can still briefly see 512. I am not claiming that is fixed; fixing it would need the exact type of writeAddr.

A test should build a NavigationViewModel with one connection and a known writeAddr, set StreamSpeed, call PageThread_Proc, and check bytes 0, 1, 3, 4 and 5 and the new writeAddr. It should use 256 and 0x12ab, for which bytes 4 and 5 should be 0xab and 0x12. A second case should start at writeAddr 511 and check the wrap to 0. A third should set conn_index to -1 and check that no byte or position changes. Testing the race itself is hard to make deterministic. The useful check there is that a speed set between two calls produces rows that are each internally consistent. I also want the helpers tested at 0, 255, 256 and 65535.

Nothing outside the method needs to change. PageCmd_Execute, OPEN and CLOSE, the mre handling and the StreamSpeed setter keep their current behaviour. The public surface is the same apart from private additions: the constant and the two byte helpers. Nothing in the program depends on the internals being rewritten.

@@ -3,7 +3,8 @@
  * increments newTaskID on a change. String commands are parsed into MC_StreamPageCmd. OPEN calls
  * PageThreadInit(30) when tPage is null, sets mre and sets MC_Mode, while CLOSE resets mre.
  * PageThread_Proc writes the speed into one row of the active connection's 512-row send buffer,
- * then advances the write position.
+ * then advances the write position. conn_index and the speed are each read once per call, so a
+ * row never mixes two connections or the bytes of two different speed values.
  */
 using RenraDex.Helpers;
 using System;
@@ -36,6 +37,12 @@
                 instance = value;
             }
         }
+
+        /// <summary>
+        /// Number of rows in each connection's send buffer. writeAddr wraps back to 0 once it
+        /// reaches this value.
+        /// </summary>
+        private const int SendBufRows = 512;
 
         /// <summary>
         /// Repeating the stored value leaves newTaskID alone. Values outside 0..65535 wrap on the
@@ -96,21 +103,45 @@
         }
         override public void PageThread_Proc()
         {
+            // conn_index is read once. Reading it again for every byte would let a change from
+            // another thread land in the middle of a row.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // While conn_index is -1 the send buffer is not touched.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex == -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
-                // Byte 3 holds the constant 5 for this page. Bytes 2, 6 and up are not written and
-                // keep their earlier contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)5;
-                // Low byte first. For example, speed 256 (0x0100) gives byte 4 = 0 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((ushort)StreamSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(((ushort)StreamSpeed) >> 8);
-                // Taking writeAddr modulo 512 after the increment wraps it from 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                return;
             }
+            // The speed is read once as well, so bytes 4 and 5 always describe the same value.
+            ushort speed = (ushort)StreamSpeed;
+            var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+            var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+            data[row, 0] = 8;
+            data[row, 1] = 0x0b;
+            // Byte 3 holds the constant 5 for this page. Bytes 2, 6 and up are not written and
+            // keep their earlier contents.
+            data[row, 3] = (byte)5;
+            // Low byte first. For example, speed 256 (0x0100) gives byte 4 = 0 and byte 5 = 1.
+            data[row, 4] = SpeedLowByte(speed);
+            data[row, 5] = SpeedHighByte(speed);
+            // Taking writeAddr modulo SendBufRows after the increment wraps it from 511 to 0.
+            NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+            NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= SendBufRows;
+        }
+
+        /// <summary>
+        /// Low byte of the stream speed, written to byte 4 of a row.
+        /// </summary>
+        private static byte SpeedLowByte(ushort speed)
+        {
+            return (byte)(speed & 0xff);
+        }
+
+        /// <summary>
+        /// High byte of the stream speed, written to byte 5 of a row.
+        /// </summary>
+        private static byte SpeedHighByte(ushort speed)
+        {
+            return (byte)(speed >> 8);
         }
     }
 }
